The gray-point picker in the color-levels filter can be off in the view model while the shared picker service still believes it is on. This happens when the picker is active and the user goes back to editing the shared value levels. The same stale state can survive when the filter view is closed with the picker on, or when a new filter view takes over the service. Clicks on the preview may then set a gray point nobody asked for. The service's picker state should always match that of the filter in use, including after closing and reopening.

The picker state lives in two places: `IsColorPickerActive` on this view model and the property of the same name on `_colorPickerService`. Today the button command is what keeps them in step: `OnSetGrayPointExecute` flips the local flag and then copies it to the service. The shared-level fan-out also changes the local flag. When `IsEditingValueLevels` is true it sets `IsColorPickerActive` to false, and it says nothing to the service.

That matters because the service is what delivers the clicks: it forwards relative coordinates to `PickPixel` on whichever view model it was last given. I infer that its flag decides whether the preview treats a click as a pick, since there is little other reason to copy the flag there. If so, a service left at true keeps sampling colors after the filter has turned its own picker off.

Take a user editing channels individually who presses the button. Both flags become true. They then return to value mode, which runs the fan-out. Under the present lines the view model ends at false and the service stays at true. The next press makes the view model true and assigns true to the service again, so it takes a second press to bring both to false. With the new lines the return to value mode leaves false and false, and one press gives true and true.

The smallest repair would be a second assignment to the service inside the fan-out. I don't want that, for two reasons. It repeats the arrangement that failed, where every place that touches the flag must remember the service. It would also throw during construction: the constructor assigns the shared levels before `_colorPickerService` is set, and those assignments probably already run the fan-out through the change handlers. A handler on the flag itself avoids both problems. The class already relies on handlers named after their property, such as `OnIsEditingValueLevelsChanged`, so `OnIsColorPickerActiveChanged` fits. It becomes the single place that passes on a change, and the button command only has to toggle.

The early constructor phase still needs care, because the new handler dereferences the service. The flag starts at false, and the fan-out can only set it to false, so there is no change and the handler should not run before the field is assigned. That rests on the property system raising the callback only for real changes, which is how I understand Catel to behave. I note it in the handler's comment so that nobody later sets the flag to true too early.

A change handler alone cannot correct a service that is already stale when a new view model arrives. Suppose an earlier instance left the service at true. The constructor currently calls `SetFilterViewModel(this)` and stops there, so the new instance has false while the service has true and now points at it. Nothing changes on the new instance, so no handler fires. I therefore align the service explicitly right after the handover, which gives false and false.

Closing needs the opposite step. If the view model goes away with the picker on and no successor is created, the service would stay active and hold a closed filter. Overriding `CloseAsync` to switch the flag off lets the same handler tell the service. I leave the registration itself alone: passing null to `SetFilterViewModel` is allowed, but a newer instance may have registered already and would lose its clicks. A smaller version of that risk remains for the flag, if an old instance with its picker on closes after a newer one has turned its own on. That needs two overlapping filter views, and I accept it.

Tests should use a fake picker service and check its flag after each transition: toggling on and off, returning to value mode with the picker on, and closing with the picker on. One more should construct the view model against a service whose flag is already true and expect false. Changing a shared level outside value mode should leave an active picker on in both places, since the fan-out's condition is unchanged.

@@ -10,6 +10,7 @@
 namespace Valmetra.Photo3DStudio.ImageProcessing.Filters.ViewModels
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Media;
     using Services.Interfaces;
@@ -44,6 +45,9 @@
             // Hands this instance to the picker service, so the service holds a reference to this
             // view model for the picker workflow.
             this._colorPickerService.SetFilterViewModel(this);
+            // The shared service may still carry the active flag of an earlier instance. This view
+            // model starts with the picker off, so no change notification would correct the service.
+            this._colorPickerService.IsColorPickerActive = this.IsColorPickerActive;
             // Looked up once at construction, so PickPixel samples whichever editor instance
             // existed at that moment.
             this._filterEditorViewModel = viewModelManager.GetFirstOrDefaultInstance<FilterEditorViewModel>();
@@ -148,9 +152,19 @@
 
         private void OnSetGrayPointExecute()
         {
-            // Toggles the picker, and the service's flag is kept in step with this view model's.
+            // Only this view model's flag is toggled here. OnIsColorPickerActiveChanged passes the
+            // new state on to the service.
             this.IsColorPickerActive = !this.IsColorPickerActive;
-            this._colorPickerService.IsColorPickerActive = IsColorPickerActive;
+        }
+
+        /// <summary>
+        /// Keeps the service's flag in step with this view model's, whatever caused the change.
+        /// The flag must not be switched on before the constructor has assigned the service. The
+        /// value-mode fan-out that runs earlier only sets it to false, which is no change.
+        /// </summary>
+        private void OnIsColorPickerActiveChanged()
+        {
+            this._colorPickerService.IsColorPickerActive = this.IsColorPickerActive;
         }
 
         /// <summary>
@@ -174,6 +188,8 @@
 
             if (this.IsEditingValueLevels)
             {
+                // Reached on every shared level change in value mode and on every return to value
+                // mode. The service is switched off along with this flag.
                 this.IsColorPickerActive = false;
             }
         }
@@ -206,6 +222,18 @@
         }
 
         /// <summary>
+        /// Switches an active picker off, so the shared service does not stay in picking mode for a
+        /// closed filter. The registration is left alone because a newer instance may already have
+        /// replaced this one in the service.
+        /// </summary>
+        protected override async Task CloseAsync()
+        {
+            this.IsColorPickerActive = false;
+
+            await base.CloseAsync();
+        }
+
+        /// <summary>
         /// The visibility and button-text properties are computed and have no setters, so their
         /// change notifications are raised here when their source properties change.
         /// </summary>
